Building the web client's route map loads the root program, and then each called program and subtask, into the shared project state. If anything throws part way through, whatever was loaded at that point stays loaded and the project's task path stays wherever the walk had moved it. The rest of the studio then carries on with the wrong state after a failed build. Once a program or subtask has loaded, a failure should release it and put the task path back, just as a successful run does. The original exception must still reach the caller, and successful builds must behave as they do now.

BuildRoutesMap changes state that outlives it. It loads the root program, collects and serializes the routes, and only then unloads the program, calls CheckAndRemoveProgram and assigns originalTaskPath back to ProjectManager.Instance.TaskPath. Those last three statements are plain straight-line code, so they run only when everything before them succeeds. The method reports failure only by throwing, as the comment above its return says, so a failing walk or serialization is exactly the case where the cleanup is skipped.

The recursive walk has the same shape twice. The subtask branch adds the task to routeMapTaskTree, walks it, then removes it and calls UnLoad. The program branch loads, initialises the header tree, adds the root task, walks, and then removes, unloads, calls CheckAndRemoveProgram and restores originalProgramTaskPath. An exception from a deep call passes through every one of these levels, and each level leaves its own load behind.

Take root program 5, which calls program 7, and suppose collecting the routes of 7 throws. Under the present lines both programs stay loaded, CheckAndRemoveProgram is called for neither, the task path stays wherever it was at that moment, and routeMapTaskTree still holds the root tasks of both. Under the new lines the level for 7 removes its task id, unloads 7, calls CheckAndRemoveProgram(7, false, false) and restores the path it saved. Then the level for 5 unloads 5 and restores the path saved at the start, and the same exception leaves BuildRoutesMap. If nothing throws, both versions make the same calls in the same order and return true.

I want a try/finally at each of the three load sites rather than one catch in BuildRoutesMap. A single handler at the top knows about refIsn, the first saved path and the task ids left in routeMapTaskTree; it has no reference to the nested Program and Task objects that were open. Keeping a separate list of them would duplicate what the call stack already holds. With a finally at each level, the unwinding happens innermost first, which is the order the normal path uses, so each unload sees the task path that its own level expects.

I also decide against catching and returning false. The calling code takes the boolean into retVal, but today failures arrive there as exceptions, and turning them into a quiet false would lose the cause. Wrapping the exception in a new type could likewise upset a handler that looks for a specific one. A finally block leaves both type and message alone.

Each program's try begins right after LoadProgramToTASKINFOPTRAndCache returns, so a failure in InitTaskHeaderTree is covered too. I leave the load call itself outside, because unloading a program that never finished loading may well throw and hide the real error. The cost is that a failed load of the root program still skips the cleanup, including the path. A failed load of a nested program is milder: its own level does nothing, but the enclosing levels still clean up and the outermost one restores the path. For a subtask, the try can start after the id is added, since nothing between the load and the walk is likely to fail.

Removing the task id belongs in the finally as well. The class comment says calls back to a task on the current path are skipped, so a stale id would make a second run on the same generator drop a route silently. If InitTaskHeaderTree throws before the id is added, the removal finds nothing to take out and List.Remove simply returns false. The root task's own id stays in the list after a run, as it does now. One limit remains: if an unload in a finally throws, that exception replaces the first one and the statements after it in the same block are skipped.

A test should make the walk fail inside a nested program, then check that the same exception comes out, that both programs are unloaded, and that the task path equals its starting value. A second should fail inside a subtask and check that it is unloaded. A third should run a successful build and confirm that the routes and the cleanup order are unchanged.

@@ -5,7 +5,7 @@
  * the program and restores the project's task path. The recursion loads each called subtask or
  * program only for the duration of its own walk, and skips calls back to a task already on the
  * current path. Routes that name a module are registered in the module table instead of nesting
- * their children.
+ * their children. If a walk throws, everything loaded for it is still unloaded on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,21 @@
             int refIsn = programs[0];
             Program rootProgram = ProjectManager.Instance.MainComponent.ProgramsFactory.GetProgram(refIsn);
             rootProgram.LoadProgramToTASKINFOPTRAndCache();
-            rootProgram.InitTaskHeaderTree(false);
-            this.routeMapTaskTree.Add(rootProgram.RootTask.TaskId);
-            RoutesJsonData routesJsonGenerator = new RoutesJsonData();
-            // Top-level routes go into the default module's routesArray.
-            routesJsonGenerator.getDefaultModule().routesArray.AddRange(GetRouteCollectionForJson(rootProgram.RootTask, routesJsonGenerator));
-            routesJsonGenerator.SerializeRouteMapForModules(RouteItemId, inputDir);
-            rootProgram.UnLoadProgramFromTASKINFOPTRAndCatch();
-            ProjectManager.Instance.MainComponent.CheckAndRemoveProgram(refIsn, false, false);
-            ProjectManager.Instance.TaskPath = originalTaskPath;
+            try
+            {
+                rootProgram.InitTaskHeaderTree(false);
+                this.routeMapTaskTree.Add(rootProgram.RootTask.TaskId);
+                RoutesJsonData routesJsonGenerator = new RoutesJsonData();
+                // Top-level routes go into the default module's routesArray.
+                routesJsonGenerator.getDefaultModule().routesArray.AddRange(GetRouteCollectionForJson(rootProgram.RootTask, routesJsonGenerator));
+                routesJsonGenerator.SerializeRouteMapForModules(RouteItemId, inputDir);
+            }
+            finally
+            {
+                rootProgram.UnLoadProgramFromTASKINFOPTRAndCatch();
+                ProjectManager.Instance.MainComponent.CheckAndRemoveProgram(refIsn, false, false);
+                ProjectManager.Instance.TaskPath = originalTaskPath;
+            }
 
             // Always true; failures surface only as exceptions.
             return true;
@@ -91,9 +97,15 @@
                         currentRouteInfo = new RouteInfoForJson(thisLogicCallOperation);
                         Task loadSubTask = thisLogicCallOperation.Task.OpenAndLoadSubTask(new TaskPath(subTask.Path));
                         routeMapTaskTree.Add(loadSubTask.TaskId);
-                        grandChildren = GetRouteCollectionForJson(loadSubTask,routesJsonData);
-                        routeMapTaskTree.Remove(loadSubTask.TaskId);
-                        loadSubTask.UnLoad();
+                        try
+                        {
+                            grandChildren = GetRouteCollectionForJson(loadSubTask,routesJsonData);
+                        }
+                        finally
+                        {
+                            routeMapTaskTree.Remove(loadSubTask.TaskId);
+                            loadSubTask.UnLoad();
+                        }
                     }
                     else
                     {
@@ -118,13 +130,19 @@
                             }
                             currentRouteInfo = new RouteInfoForJson(thisLogicCallOperation);
                             thisProgram.LoadProgramToTASKINFOPTRAndCache();
-                            thisProgram.InitTaskHeaderTree(false);
-                            routeMapTaskTree.Add(thisProgram.RootTask.TaskId);
-                            grandChildren = GetRouteCollectionForJson(thisProgram.RootTask,routesJsonData);
-                            routeMapTaskTree.Remove(thisProgram.RootTask.TaskId);
-                            thisProgram.UnLoadProgramFromTASKINFOPTRAndCatch();
-                            ProjectManager.Instance.MainComponent.CheckAndRemoveProgram(thisIsn, false, false);
-                            ProjectManager.Instance.TaskPath = originalProgramTaskPath;
+                            try
+                            {
+                                thisProgram.InitTaskHeaderTree(false);
+                                routeMapTaskTree.Add(thisProgram.RootTask.TaskId);
+                                grandChildren = GetRouteCollectionForJson(thisProgram.RootTask,routesJsonData);
+                            }
+                            finally
+                            {
+                                routeMapTaskTree.Remove(thisProgram.RootTask.TaskId);
+                                thisProgram.UnLoadProgramFromTASKINFOPTRAndCatch();
+                                ProjectManager.Instance.MainComponent.CheckAndRemoveProgram(thisIsn, false, false);
+                                ProjectManager.Instance.TaskPath = originalProgramTaskPath;
+                            }
                         }
 
                     }
